When static data is loaded with a callback, nothing guarantees that the new repository is already the shared instance when the callback runs. A callback that fires early can read the previous repository, or trigger a second, blocking load from streaming assets that ignores the requested folder. The callback must always find the repository it was started for, and a load that fails to start must still leave the earlier instance in place.

InitializeFromLoadingHint builds a repository around a ParallelStaticDataLoader, calls BeginLoading(callback), and only afterwards assigns sInstance. The callback belongs to the loader from the moment BeginLoading is entered, so it can run before that assignment if the loader finishes quickly on another thread or completes synchronously. I still have to check which of these the loader can do, but this method should not depend on it. Callers do care: the desktop platform passes its callback through here, and SystemLayer copies StaticData out of Instance, probably once loading has finished.

Take basePath "/data/hint" with sInstance null and a callback that reads Instance. If it runs inside BeginLoading today, the read finds nothing set and loads synchronously from streaming assets, so the callback works with data from the wrong folder. Then BeginLoading returns and sInstance is replaced by the hint repository, leaving whoever kept the first StaticData out of step with everyone else. If an older repository A was set, the callback silently gets A instead. With the assignment moved ahead of BeginLoading, both cases yield the repository for "/data/hint".

Publishing first is simple because the repository is already usable as an object at that point: its mStaticData wraps loader.LoadedData before loading starts. Wrapping the callback so that it assigns sInstance itself would also close the gap, but it would delay publication until loading completes, and code that reads Instance right after this method returns would then no longer find the new repository. The cost of my order is that other threads can see the repository while BeginLoading is still running. They can already see it straight after BeginLoading returns, when parallel loading is probably still in progress, so that is a small step.

Moving the assignment alone would lose one property of the present order: when BeginLoading throws, sInstance is never touched. To keep it, I remember the previous instance, put it back on an exception and rethrow the same exception. With A set and BeginLoading throwing, Instance is A afterwards, as it is today. I restore only while sInstance is still this repository, so an instance assigned by a callback that then throws is not overwritten. One related difference is visible to callers: if a callback that runs early sets Instance itself, that choice now survives, whereas the late assignment overwrites it at present.

The summary on the method and the header comment both describe the publication order, so they have to change with it. A test should pin down the ordering with a callback that captures Instance and compares it with Instance after the method has returned, starting once from null and once from an existing repository. The failure path deserves its own check that the earlier instance is back and the exception reaches the caller, though forcing BeginLoading to throw probably needs a seam around the loader, since it is constructed directly here.

@@ -2,8 +2,8 @@
  * Loads the game's static data from per-name JSON files and shares it through one static
  * repository. Reading Instance while none is set loads synchronously from streaming assets. The
  * callback overloads instead build the repository around a ParallelStaticDataLoader and publish it
- * at once. Every loader reads files through ReadFrom, and StaticData throws until some path has
- * assigned it.
+ * before loading begins, so the callback always finds it. Every loader reads files through
+ * ReadFrom, and StaticData throws until some path has assigned it.
  */
 using System;
 using System.Collections;
@@ -96,9 +96,10 @@
         }
 
         /// <summary>
-        /// Order matters here. The StaticData wraps the loader's LoadedData before BeginLoading is
-        /// called, and the repository becomes sInstance right after BeginLoading returns. The
-        /// callback is handed to the loader rather than invoked here.
+        /// Order matters here. The StaticData wraps the loader's LoadedData and the repository
+        /// becomes sInstance before BeginLoading is called, so a callback that reads Instance gets
+        /// this repository however early the loader runs it. If BeginLoading throws, the previous
+        /// instance is put back. The callback is handed to the loader rather than invoked here.
         /// </summary>
         public static void InitializeFromLoadingHint (Action callback, string basePath)
         {
@@ -107,8 +108,23 @@
             var repository = new StaticDataRepository();
             var loader = new ParallelStaticDataLoader( p => ReadFrom(basePath, p) );
             repository.mStaticData = new StaticData( loader.LoadedData );
-            loader.BeginLoading(callback);
+
+            var previousInstance = sInstance;
             sInstance = repository;
+            try
+            {
+                loader.BeginLoading(callback);
+            }
+            catch
+            {
+                // Leave an instance alone that the callback has set in the meantime.
+                if (ReferenceEquals(sInstance, repository))
+                {
+                    sInstance = previousInstance;
+                }
+
+                throw;
+            }
         }
 
 
